Panels that sit on a horizontal guide cannot be cut along it. CutElementsAlongSegment moves only left or right panel edges to a target, and it never looks at the guide's orientation. So a caller with a horizontal divider has two choices. It can use CutElementsBySegments, which works only when the guide reports Left2. Or it can get every panel back untouched. The along-segment cut should also be able to move a panel's top or bottom edge when the caller asks for vertical cutting. Existing calls must give exactly what they give today.

Today CutElementsAlongSegment walks the panels and tests each one against the guide in two ways. The first test asks whether CornerB's X is within StepValues.Step1 of guide.EndPoint and whether the guide strictly spans the panel's mid-height. The second asks the same of CornerA against guide.StartPoint. A matching panel is rebuilt on the sash with one vertical edge moved to the target. Its joints, strokes and handles are then carried over using the width ratio and the X shift. Any other panel goes into the result as the same object. Nothing in the method ever moves a horizontal edge.

The only code in the class that moves a top or bottom edge to a target is the Left2 branch of CutElementsBySegments. That branch runs only when pK_ngang.Orientation equals Fit.Left2. The along-segment method exists so that callers do not depend on the guide's orientation, and it has no vertical counterpart. A caller holding a horizontal divider whose orientation is not Left2 has no way to cut the panels beneath it.

Here is a concrete case. Take a panel with A (0,0), B (1000,0), C (1000,2000) and D (0,2000), inner Point1 (50,50) and Point4 (50,1950), width 1000 and height 2000. The guide runs from (-10,2000) to (1100,2000). Under the present lines, the right-edge test requires guide.StartPoint.Y < Point1.Y + Height/2, that is 2000 < 1050, which is false. The left-edge test contains the same comparison. The panel therefore falls into the else branch and comes back unchanged, even though its bottom edge lies exactly on the guide.

I will give the method an optional trailing parameter, Mode axis, defaulting to Mode.Horizontal2. When the caller passes Mode.Vertical, each panel goes to a new private helper that tries the bottom edge and then the top edge. With the default, or with any Mode other than Vertical, the loop runs the existing X tests exactly as now. FrameConnectionEditor calls the method with four arguments, so it keeps compiling and keeps getting the same list.

I considered deciding the axis from guide.Orientation instead, as CutElementsBySegments does. That would quietly change the result for today's caller, which passes ModelState.FramePartA, whose orientation is unknown here. It would also defeat the point of a method that does not trust the guide's orientation. An explicit axis, chosen by the caller, keeps the present behaviour for everyone who does not ask for the new one. Mode already serves as the axis type for SubdivideElements, so using it here reads naturally.

I also considered inlining two more full branches into the foreach, alongside the existing ones. Each edge-moving branch of the Cut methods repeats the long DoorPanel5 constructor call and the whole rebuild sequence. Two more copies would make the loop hard to follow. Instead, the helper works out the eight corner and inner points in an if, else if, else chain. It returns the source panel from the else. It then builds the panel and rebuilds its contents once. C# definite assignment accepts this, because every path that reaches the constructor has assigned all eight points. The loop just adds the helper's result and continues, so the X tests never run for that panel.

The vertical tests copy the Left2 branch of CutElementsBySegments so that the two vertical cuts agree. Both use IsYNear with StepValues.Step5 against guide.StartPoint. Both require guide.StartPoint.X < Point1.X + Width/2 and guide.EndPoint.X > Point1.X + Width/2. Both use the non-short-circuit &, matching the file's style. The corner moves are the same as well. For the bottom edge, C and D take target.StartPoint.Y, and inner points 3 and 4 take target.Corner1.Y. For the top edge, A and B take target.StartPoint.Y, and inner points 1 and 2 take target.Corner4.Y.

The one deliberate difference is the order of the tests. The horizontal path of this method tries the far edge, the right one, before the near edge. In the vertical helper I try the bottom edge before the top, so the method behaves the same way on both axes. A panel short enough that both its top and bottom are near the guide has only its bottom moved. A test should pin this down, since the Left2 branch resolves the same situation the other way.

The rebuild uses the same steps as the Left2 branch. BuildPaths runs only if the source had handles. The ratio xw is panel.InnerTotalHeight divided by ra_lem.InnerTotalHeight, and dy is the change in InnerPoint1.Y. Joints go through TransformComponents with Mode.Vertical. Strokes go through OffsetSegments from ShapeSource into InnerOuterShape. Handles are built last from the new strokes. The helper makes no Flipped/Thickness3 correction, just as the Left2 branch makes none. Adding the SubdivideElements adjustment only here would make the two cut paths disagree on flipped panels. That belongs in a separate decision that covers both.

Back to the example, now with axis set to Mode.Vertical. The target starts at Y 1800 and has Corner1.Y of 1750. IsYNear(CornerD, guide.StartPoint, Step5) compares 2000 with 2000 and should hold. The mid-width tests read -10 < 550 and 1100 > 550, so both pass. The new panel has C (1000,1800) and D (0,1800), with Point3 and Point4 at Y 1750. If InnerTotalHeight follows the inner points, as is probably the case, the inner height goes from 1900 to 1700, so xw is about 0.895. InnerPoint1 does not move, so dy is 0. Joints and strokes are squeezed towards the top, and handles are rebuilt from the squeezed strokes.

A second example shows that vertical mode leaves non-matching panels alone. Suppose a panel lies entirely to the right of the same guide, with Point1.X 1200 and width 800. Then guide.EndPoint.X > 1600 reads 1100 > 1600, which is false. Neither vertical test matches, and the helper returns the very same reference, just as the existing else branch does for X. The result still has one entry per input panel, in input order.

There are edge cases. An empty panel list still gives an empty list, because the loop never runs. A zero source inner height gives infinity or NaN in xw rather than an exception, like every other path here. Passing a value such as Mode.Option1 falls through to the horizontal tests, which is what every call does today. The horizontal path is untouched in all respects, so its output stays the same.

The comments need to follow the change. The file header says the Cut methods move the edge lying on the guide, and it should now mention that the along-segment cut can work on either axis. The class summary says all four members are static, which becomes false once a private helper exists. The opening comment of CutElementsAlongSegment describes only X-edge moves, and it has to name the vertical mode and its bottom-first order.

Tests should cover several cases. The four-argument call must return the same objects and geometry as before. With Mode.Vertical, a bottom-edge match must move C, D, Point3 and Point4 to the target values, and a top-edge match must move A, B, Point1 and Point2. A panel near the guide at both top and bottom must have only its bottom moved. Panels off the guide must come back as the same references. Joints and strokes should be checked against the expected height ratio, and handles should be rebuilt only when the source had any.

@@ -4,7 +4,9 @@
  * a size ratio and a shift, and its handles are rebuilt from the new strokes. SubdivideElements
  * scales every panel along one axis through ElementTransformer2.TransformElement. The two Cut
  * methods move only the panel edge that lies on a guide segment, to the position of a target
- * segment. CloneElements copies panels onto another outline without scaling. In every path the
+ * segment; CutElementsAlongSegment moves left or right edges by default and top or bottom edges
+ * when it is asked for the vertical axis. CloneElements copies panels onto another outline
+ * without scaling. In every path the
  * panel's shape is settled first, BuildPaths runs if the source had handles, joints and strokes
  * are derived from the source, and handles come last; the input list itself is not modified and a
  * new list is returned.
@@ -19,7 +21,8 @@
 namespace BravaTia.Sulythietke.getObji
 {
     /// <summary>
-    /// Holds no state: all four members are static and work only on their arguments.
+    /// Holds no state: all members, public and private, are static and work only on their
+    /// arguments.
     /// </summary>
     public class ElementTransformer
     {
@@ -448,11 +451,18 @@
             return result;
         }
         // Mở rộng chiều ngang của cửa theo 1 trong 2 chiều tồn tại
-        public static List<DoorPanel5> CutElementsAlongSegment(SashPanel sash, List<DoorPanel5> panels, SlidingLeaf guide, SlidingLeaf target)
+        /// <summary>
+        /// Moves the panel edge that lies on guide to the position of target. axis picks which
+        /// edges are tested: Mode.Vertical moves top or bottom edges, and any other value,
+        /// including the default Mode.Horizontal2, moves left or right edges as before.
+        /// </summary>
+        public static List<DoorPanel5> CutElementsAlongSegment(SashPanel sash, List<DoorPanel5> panels, SlidingLeaf guide, SlidingLeaf target, Mode axis = Mode.Horizontal2)
         {
-            // This makes the same X-edge moves as the Right2 branch of CutElementsBySegments,
-            // without checking orientation and with the right-edge test first. Every panel adds
-            // one entry, so the result matches the input in count and order.
+            // By default this makes the same X-edge moves as the Right2 branch of
+            // CutElementsBySegments, without checking orientation and with the right-edge test
+            // first. With Mode.Vertical it makes the Y-edge moves of the Left2 branch instead,
+            // again without checking orientation and with the bottom-edge test first. Every panel
+            // adds one entry, so the result matches the input in count and order.
             List<DoorPanel5> result = new List<DoorPanel5>();
 
             DoorPanel5 panel = null;
@@ -461,6 +471,14 @@
             // one fails.
             foreach (DoorPanel5 ra_lem in panels)
             {
+                // With the vertical axis, top and bottom edges are moved instead and the X tests
+                // below are skipped for this panel.
+                if (axis == Mode.Vertical)
+                {
+                    result.Add(CutElementAlongYEdge(sash, ra_lem, guide, target));
+                    continue;
+                }
+
                 // truong hop thu 1 theo chieu ngang
                 // kiem tra xem kich thuoc cua day cach nhau bao xa
                 if (GeometryHelper.IsXNear(ra_lem.CornerB, guide.EndPoint, StepValues.Step1) & guide.StartPoint.Y < ra_lem.Point1.Y + ra_lem.Height / 2 & guide.EndPoint.Y > ra_lem.Point1.Y + ra_lem.Height / 2)
@@ -576,6 +594,86 @@
 
 
         /// <summary>
+        /// Moves the top or bottom edge of one panel to target when that edge lies on guide, and
+        /// rebuilds the panel's joints, strokes and handles for the new inner height. The edge
+        /// tests and corner moves are those of the Left2 branch of CutElementsBySegments, except
+        /// that the bottom edge is tried first. A panel on neither edge is returned as the same
+        /// object.
+        /// </summary>
+        private static DoorPanel5 CutElementAlongYEdge(SashPanel sash, DoorPanel5 ra_lem, SlidingLeaf guide, SlidingLeaf target)
+        {
+            PointF sm__1, sm__2, sm__3, sm__4;
+            PointF sm____1, sm____2, sm____3, sm____4;
+
+            // The bottom edge is chosen when CornerD's Y is within Step5 of the guide start and
+            // the guide strictly spans the panel's mid-width. A panel that also matches the
+            // top-edge test only has its bottom edge moved.
+            if (GeometryHelper.IsYNear(ra_lem.CornerD, guide.StartPoint, StepValues.Step5) & guide.StartPoint.X < ra_lem.Point1.X + ra_lem.Width / 2 & guide.EndPoint.X > ra_lem.Point1.X + ra_lem.Width / 2)
+            {
+                // C and D take the target start Y and inner points 3 and 4 take target Corner1
+                // Y; A, B, 1 and 2 stay.
+                sm__1 = ra_lem.CornerA;
+                sm__2 = ra_lem.CornerB;
+                sm__3 = new PointF(ra_lem.CornerC.X, target.StartPoint.Y);
+                sm__4 = new PointF(ra_lem.CornerD.X, sm__3.Y);
+
+                sm____1 = ra_lem.Point1;
+                sm____2 = ra_lem.Point2;
+                sm____3 = new PointF(ra_lem.Point3.X, target.Corner1.Y);
+                sm____4 = new PointF(ra_lem.Point4.X, sm____3.Y);
+            }
+            else if (GeometryHelper.IsYNear(ra_lem.CornerA, guide.StartPoint, StepValues.Step5) & guide.StartPoint.X < ra_lem.Point1.X + ra_lem.Width / 2 & guide.EndPoint.X > ra_lem.Point1.X + ra_lem.Width / 2)
+            {
+                // This is the top-edge case: A and B take the target start Y and inner points 1
+                // and 2 take target Corner4 Y; C, D, 3 and 4 stay.
+                sm__1 = new PointF(ra_lem.CornerA.X, target.StartPoint.Y);
+                sm__2 = new PointF(ra_lem.CornerB.X, sm__1.Y);
+                sm__3 = ra_lem.CornerC;
+                sm__4 = ra_lem.CornerD;
+
+                sm____1 = new PointF(ra_lem.Point1.X, target.Corner4.Y);
+                sm____2 = new PointF(ra_lem.Point2.X, sm____1.Y);
+                sm____3 = ra_lem.Point3;
+                sm____4 = ra_lem.Point4;
+            }
+            else
+            {
+                // Panels off the guide are passed through as the same reference.
+                return ra_lem;
+            }
+            #region
+            DoorPanel5 panel = new DoorPanel5(sash,
+                 sm__1
+              , sm__2
+              , sm__3
+              , sm__4
+            , sm____1
+            , sm____2
+          , sm____3
+          , sm____4
+        , ra_lem.Width1, ra_lem.InnerWidth1, ra_lem.Width2, ra_lem.InnerWidth2, ra_lem.Width3, ra_lem.InnerWidth3, ra_lem.Width4, ra_lem.InnerWidth4, ra_lem.Width5, ra_lem.InnerWidth5, ra_lem.Width6, ra_lem.InnerWidth6, ra_lem.Width7, ra_lem.InnerWidth7, ra_lem.Width8, ra_lem.InnerWidth8, ra_lem.StyleKey1, ra_lem.StyleKey2, ra_lem.StyleKey3, ra_lem.StyleKey4, ra_lem.StyleKey5, ra_lem.StyleKey6, ra_lem.StyleKey7, ra_lem.StyleKey8, ra_lem.Placement, ra_lem.Flipped, ra_lem.Thickness3, ra_lem.Index, ra_lem.StateCode, ra_lem.Tag, ra_lem.Shape, ra_lem.Offset, ra_lem.Gap, ra_lem.Segments, ra_lem.Thickness2, ra_lem.Inset);
+            #endregion
+            // BuildPaths runs only for sources that had handles.
+            if (ra_lem.Handles.Count > 0)
+            {
+                panel.BuildPaths();
+            }
+            // xw is the inner height ratio and dy is the Y shift of the inner origin. As in the
+            // Left2 branch of CutElementsBySegments, no Flipped adjustment is made.
+            float xw = panel.InnerTotalHeight / ra_lem.InnerTotalHeight;
+            PointF dxdy = panel.InnerPoint1;
+            float dy = panel.InnerPoint1.Y - ra_lem.InnerPoint1.Y;
+            List<DoorElement> sss = ComponentOperations.TransformComponents(panel.InnerOuterShape, ra_lem.Joints, Mode.Vertical, xw, dxdy, dy);
+            List<DoorLeaf> tg_ss = SegmentListEditor.OffsetSegments(panel.ShapeSource, panel.InnerOuterShape, ra_lem.Strokes, Mode.Vertical, xw, dxdy, dy);
+            panel.Joints = sss;
+            panel.Strokes = tg_ss;
+            // Handles are rebuilt last, from the offset strokes.
+            panel.Handles = PanelLayout.BuildPanels(tg_ss, ra_lem.Handles, panel);
+            return panel;
+        }
+
+
+        /// <summary>
         /// Copies every panel onto outline with the same corners, inner points and settings. No
         /// size changes, so strokes, joints and handles are cloned rather than scaled or shifted.
         /// An empty input gives an empty list.
